The CDMA2000 RX SNR response conversion only recognises bad input when the subblock id is wrong. A subblock that is cut off, or that announces more points than it carries, fails with a bare index error that says nothing about the data. A negative point count passes silently as a successful response with no points.

Both cases should be rejected as invalid data, as a wrong id already is, with a traced message saying what is wrong. Complete subblocks, including those with zero points or extra trailing bytes, must convert as they do today.

The conversion walks the byte array with a running offset and trusts that every word it wants is there. The only judgement it makes about the input is on the id: anything other than 0x10C5 ends in an InvalidDataException. Everything after that, from the length word through to the last point, is indexed without asking whether the array reaches that far. A short subblock therefore surfaces as an IndexOutOfRangeException from whichever read happens to run off the end, which looks like a bug in the parser rather than a damaged response.

The count has a second problem. It is read as a signed word and goes straight into the loop condition i < pointsCount, so a negative value means the loop never runs. The existing comment even says so: a zero or negative count leaves Data empty. Zero is a legitimate way to say there are no points, but a negative number is not a statement about points at all. Returning a normal-looking response for it hides the corruption from whoever reads the result.

Two inputs show the difference. Take a 16-byte subblock with the right id and a count of 2. Point data starts at offset 14, so the first point reads fine and the second asks for bytes[16], which throws IndexOutOfRangeException. With the check in place, the loop is never entered and the error is an InvalidDataException reading "Subblock too short for point data: 4 bytes needed, 2 available". Now take a 14-byte subblock whose count is -2. Today it comes back with empty Data; afterwards it raises InvalidDataException with "Negative points count received".

I want the size checks in three stages rather than one up front. A single test for 14 bytes before the id is read would be shorter, but it would change what a short subblock with a foreign id reports: today that is the wrong-id error, which is the more useful message. So I first require only the two bytes of the id, then, once the id is accepted, the twelve bytes of the six fixed words that follow it, and finally twice the count for the points. All three go through one small private method, EnsureAvailable, so the comparison and the wording live in one place.

The subblock length word is the other obvious thing to check against, and I am leaving it alone. It is read and its value dropped, and nothing here tells me whether it counts bytes or words, or whether it includes the id and itself. Comparing it with the array on a guess could reject good responses. The actual array length is what decides whether the reads succeed, so that is what I measure. Catching IndexOutOfRangeException around the whole parse is also possible, but it would lose which part is missing and would still miss the negative count.

The boundaries need care. The test is available < count, so an exact fit passes and trailing bytes remain acceptable, as they are now. With a count of zero, the point check asks for zero bytes and passes, and Data stays empty. The largest signed count, 32767, needs 65534 bytes, which an int holds easily. Since the count is known to be non-negative and covered by the array by then, I can also size the result list from it.

For callers, the visible change is the exception type on truncated input and the new rejection of negative counts. The class is constructed without arguments where the RF conversions are set up, and that keeps working. Code above this probably treats InvalidDataException as a bad response already, because the wrong id raises it, but it is worth checking that nobody relies on the index error or on empty Data for a negative count.

Tests should pin the edges: one byte, a valid id with 13 bytes, exactly 14 bytes with a zero count, a count of 2 with 17 and with 18 bytes, and a count of -1. A four-byte subblock with a wrong id should still give the wrong-id message, and a complete subblock with spare bytes at the end should convert with its points intact.

@@ -25,6 +25,9 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             int sbOffset = 0;
+            // Only the id is required at first, so that a short subblock of another type is still
+            // reported as a wrong id.
+            EnsureAvailable(bytes, sbOffset, 2, "subblock id");
             ushort temp = HelperFunctions.UMsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]);
             sbOffset += 2;
             // Only id 0x10C5 is accepted; anything else is traced and raises InvalidDataException.
@@ -33,6 +36,9 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name,temp);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // Six words follow the id: length, status, info, SNR, IQ difference and point count.
+            EnsureAvailable(bytes, sbOffset, 12, "fixed fields");
 
             // Sublblock length
             HelperFunctions.UMsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]);
@@ -49,9 +55,18 @@
             sbOffset += 2;
             short pointsCount = HelperFunctions.MsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]);
             sbOffset += 2;
-            List<ushort> results = new List<ushort>();
-            // A zero or negative count leaves Data empty. Otherwise 14 + 2 × count bytes are
-            // needed; for example, 2 points end at offset 17.
+            // A negative count cannot describe any point data, so the subblock is malformed and
+            // must not pass for an empty measurement.
+            if (pointsCount < 0)
+            {
+                trace.TraceError("In {0}, there is negative points count received: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, pointsCount);
+                throw new InvalidDataException("Negative points count received");
+            }
+
+            // A zero count leaves Data empty. Otherwise 14 + 2 × count bytes are needed; for
+            // example, 2 points end at offset 17.
+            EnsureAvailable(bytes, sbOffset, pointsCount * 2, "point data");
+            List<ushort> results = new List<ushort>(pointsCount);
             for (int i = 0; i < pointsCount; i++)
             {
                 results.Add(HelperFunctions.UMsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]));
@@ -68,5 +83,20 @@
             rxGainResponse.Data = results;
             return rxGainResponse;
         }
+
+        /// <summary>
+        /// Checks that the subblock holds at least count bytes from offset onwards. Bytes beyond
+        /// that are accepted. Traces and raises InvalidDataException if the subblock is too short.
+        /// </summary>
+        private void EnsureAvailable(byte[] bytes, int offset, int count, string part)
+        {
+            int available = bytes.Length - offset;
+            if (available < count)
+            {
+                string message = string.Format("Subblock too short for {0}: {1} bytes needed, {2} available", part, count, available);
+                trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
